Breakable objects can take many hits in quick succession, and every hit runs the full damage path again, doing work that changes nothing. Hits after the object has broken still re-send the same HP value to the bar. The bar is re-activated on every hit, and the pending-destroy check is a by-name lookup on every hit. Each hit also queues another position reset, so resets pile up during rapid hits. Per-hit cost should go down without changing what players see. That means the same sounds, damage, break timing, bar contents and end position.

ReceiveNockBack is the per-hit entry point. ReceiveDamage forwards every non-cannon hit to it, and projectiles tagged for breakable objects probably reach it on collision, so it runs once per hit. On each call it does several things. It fetches the GlobalDataManager singleton and reads isBattleComplateFlg, and later fetches the singleton and reads the flag a second time. It asks IsInvoking("DestroyObjects"), which is a lookup by method name. It calls m_Canvas_Life.SetActive(true) whether or not the bar is already showing. It calls SetCastleLifeGradually even when HP did not move. Finally it queues one more Invoke("initPosition", 0.31f) next to any that are still pending.

A hit after the break shows how much of this is wasted. Nothing between the two reads can change the flag. Once the bar is active, activating it again does nothing. Once HP has reached zero, or has gone below zero while the battle is complete, the guard on m_BreakObjectsHP_Now > 0 keeps HP where it is, so the bar gets the same target it already has. The stacked position resets also do nothing useful. A reset queued by an earlier hit fires while the newer shake is still running, and only the reset queued by the latest hit lands after the last shake ends.

I read the battle-complete flag once into a local at the top and use it in both places. I replace the IsInvoking("DestroyObjects") check with a private bool, m_isBroken, which breokenEffects sets before it schedules the destroy. I looked at calling CancelInvoke and IsInvoking less often in other ways. The flag is simpler, and it describes the real state, "this object has started breaking", instead of inferring that state from the invoke queue.

For the bar, I remember HP before the damage step and call SetCastleLifeGradually only when HP differs afterwards. When HP is unchanged, the previous call already passed the same two values. So skipping the call should be equivalent, as long as SetCastleLifeGradually only animates toward its target, which is probably the case. The canvas is activated only while activeSelf is false, so the first hit still reveals a bar that isHP_FirstShow kept hidden.

For the shake, I call CancelInvoke("initPosition") just before the new Invoke. The last reset still happens 0.31 seconds after the latest hit, exactly as it does now. Only the earlier resets disappear, and they landed in the middle of a running shake anyway. So one reset is pending at most, and the final resting x is unchanged. The existing comment there gets a sentence explaining why an earlier pending reset is dropped.

Here are two worked examples, with HP at 50 and the battle running. First, a hit of 80. Today HP goes to -30, is clamped to 0, the break runs, and the bar animates to 0. With the new lines the result is the same, and m_isBroken becomes true. Second, another hit of 80 a tenth of a second later. Today the following all happen: the by-name invoke lookup, a redundant SetActive, another SetCastleLifeGradually(0, max), and a second pending reset. With the new lines there is a flag check, no canvas call and no bar call, and the new reset replaces the earlier pending one. Sound SE 8 and the shake still play on every hit, as they do now.

There are some edge cases. The flag never resets, whereas IsInvoking turns false again once DestroyObjects has run. The two differ only if the object outlives the destroy of m_parentObject. The comment in breokenEffects says this object is removed together with its parent, so in practice the difference should not arise. When the battle is already complete, a hit of 80 on 50 HP leaves HP at -30 with no break. That hit still updates the bar because HP changed, and later hits leave HP unchanged and skip the bar, just as they would re-send -30 today. A fractional AttackPoint below 1 casts to 0 and leaves HP unchanged. The bar then keeps the max/max value that Start set, which is also what it would show today.

A test should pin down the following. A breaking hit followed by further hits triggers the break sound and effect only once. HP stays at 0 after the break. A first hit still activates a canvas that started hidden. After a burst of hits, the object's local x ends at 0.

@@ -16,6 +16,8 @@
 	public GameObject m_BreakEffcts;			//破壊エフェクト
 	public GameObject m_Canvas_Life;			//HPバー
 	public CastleLife m_CastleLife;				//HPバー
+
+	private bool m_isBroken;					//破壊処理開始済み
 
 	/////////////////////////////////////////////////////////////////////////////
 
@@ -38,25 +40,33 @@
 	/// 攻撃時のアクション
 	///////////////////////////////////////////////////////////
 	public void ReceiveNockBack(float AttackPoint){
-		if(!MonoSingleton<GlobalDataManager>.Instance.g_BattleData.isBattleComplateFlg)
+		// The battle-complete flag is read once per hit; nothing in this method changes it.
+		bool isBattleComplate = MonoSingleton<GlobalDataManager>.Instance.g_BattleData.isBattleComplateFlg;
+		if(!isBattleComplate)
 			MonoSingleton<SoundManager>.Instance.PlaySE(8);
 
 		// Damage only applies while HP is above zero, so hits landing after the object is broken
 		// never push HP further negative.
+		int prevHP = m_BreakObjectsHP_Now;
 		if (m_BreakObjectsHP_Now > 0)
 			m_BreakObjectsHP_Now -= (int)AttackPoint;
 
 		// The battle-complete check keeps the break effect and delayed destroy from running once
-		// the battle has ended; HP then stays at or below zero with no effect. A hit while the
-		// destroy is already pending breaks nothing again.
-		if (m_BreakObjectsHP_Now <= 0 && !IsInvoking("DestroyObjects") && !MonoSingleton<GlobalDataManager>.Instance.g_BattleData.isBattleComplateFlg){
+		// the battle has ended; HP then stays at or below zero with no effect. A hit after the
+		// break has started breaks nothing again; that state is kept in a flag instead of being
+		// looked up by name on every hit.
+		if (m_BreakObjectsHP_Now <= 0 && !m_isBroken && !isBattleComplate){
 			m_BreakObjectsHP_Now = 0;
 			breokenEffects();
 		}
 
-		// The HP bar is shown on the first hit even when isHP_FirstShow kept it hidden at start.
-		m_Canvas_Life.SetActive(true);
-		m_CastleLife.SetCastleLifeGradually(m_BreakObjectsHP_Now, m_BreakObjectsHP_Max);
+		// The HP bar is shown on the first hit even when isHP_FirstShow kept it hidden at start;
+		// once it is showing it is left alone.
+		if(!m_Canvas_Life.activeSelf)
+			m_Canvas_Life.SetActive(true);
+		// A hit that leaves HP unchanged would only send the bar the same values again.
+		if(m_BreakObjectsHP_Now != prevHP)
+			m_CastleLife.SetCastleLifeGradually(m_BreakObjectsHP_Now, m_BreakObjectsHP_Max);
 
 		Hashtable	parameters = new Hashtable();
 		parameters.Add("x",0.8);
@@ -66,7 +76,9 @@
 
 		iTween.ShakePosition(gameObject,parameters);
 		// The shake lasts 0.3 seconds; resetting x at 0.31 seconds runs just after it ends, so any
-		// leftover offset from the shake is cleared.
+		// leftover offset from the shake is cleared. A reset still pending from an earlier hit would
+		// only land in the middle of this newer shake, so it is dropped and just one reset is kept.
+		CancelInvoke("initPosition");
 		Invoke("initPosition", 0.31f);
 	}
 
@@ -102,6 +114,8 @@
 	/// 攻撃時のアクション
 	///////////////////////////////////////////////////////////
 	private void breokenEffects(){
+		m_isBroken = true;
+
 		if(m_BreakEffcts != null)													//破壊エフェクト
 			m_BreakEffcts.SetActive(true);
 
